The options dialog for probability distribution testing gives the window that opened it no sign of how it ended. Accepting with OK looks the same as backing out. The opener should learn from the dialog result that the options were accepted, and be able to read from the dialog's OptionsChanged whether accepting really altered a stored setting, so it can avoid needless follow-up work. What gets stored must stay the same.

Today okButton_Click copies the two text boxes and the method code into configOptionsElement and then calls Close(). In WPF a modal window that closes without a DialogResult makes ShowDialog return false, so accepting the options gives the same answer as dismissing the dialog. The opener would have to snapshot the three settings itself and compare them afterwards to learn whether anything happened.

Two facts are worth reporting. The first is that the user accepted, and WPF already has a channel for that: setting DialogResult to true closes the window and becomes the return value of ShowDialog. The second is whether accepting made a difference, which I expose as a read-only OptionsChanged. I could fold both into DialogResult and return true only on a difference, but a false result after pressing OK would mislead anyone who knows the usual convention. Since configOptionsElement is public, a caller could do the comparison itself, but the click handler is the natural place, as it holds old and new values together just before overwriting them.

The order matters: the comparison has to run before the assignments, otherwise every value equals itself. Take a stored confidence level of "0.95", an unchanged characteristic item and method "2". If the user types "0.99" and presses OK, the present lines store "0.99" and ShowDialog gives false; the new lines store the same text, ShowDialog gives true and OptionsChanged is true. If the user presses OK without touching anything, the same three strings are written back, ShowDialog gives true and OptionsChanged stays false.

The comparison is on text, because the values are stored as typed. Going from "0.95" to "0.950" therefore counts as a change, which is right for something that reports on stored values rather than on their numeric meaning. A setting that was never filled in may be null, while an empty text box yields an empty string, so the helper treats null as empty; otherwise an untouched dialog would report a change. The method code is compared as the same string that gets written, so if a missing method is replaced by "0", that is reported as a change, since the element does end up different.

Setting DialogResult throws an InvalidOperationException on a window that was not opened modally. ProbabilityDistributionTestingWindow opens this one with ShowDialog and ignores the return value, so it keeps working as it is and can start using the outcome later. A test should pin down four cases: OK with one edited value, OK with none, OK with null text settings and empty boxes, and dismissal, where OptionsChanged must still be false because only the OK handler sets it. The stored strings should be checked as well, since they must match what is written today.

@@ -23,6 +23,11 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         public ProbabilityDistributionTesting configOptionsElement { get; set; }
+        /// <summary>
+        /// True once OK has stored at least one value that differs from what the element held
+        /// before. Stays false when the dialog is dismissed or OK stores the same values again.
+        /// </summary>
+        public bool OptionsChanged { get; private set; }
         /// <summary>
         /// Method code: 1 is median rank, 2 mean rank, 3 Kaplan-Meier; stored in the element as its
         /// decimal string.
@@ -97,12 +102,29 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            string newMethod = probabilityEstimatedMethod.ToString();
+
+            // Compare first, because the stored values are overwritten below.
+            OptionsChanged = IsDifferent(configOptionsElement.ConfidenceLevel.Value, confiLevelTextBox.Text)
+                || IsDifferent(configOptionsElement.CharacteristicItem.Value, characteristicItemTextBox.Text)
+                || IsDifferent(configOptionsElement.ProbabilityEstimatedMethod.Value, newMethod);
+
             // Text is stored exactly as typed, without parsing or range checks.
             configOptionsElement.ConfidenceLevel.Value = confiLevelTextBox.Text;
             configOptionsElement.CharacteristicItem.Value = characteristicItemTextBox.Text;
-            configOptionsElement.ProbabilityEstimatedMethod.Value = probabilityEstimatedMethod.ToString();
+            configOptionsElement.ProbabilityEstimatedMethod.Value = newMethod;
 
-            this.Close();
+            // Closes the dialog and makes ShowDialog return true.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Compares as text. A missing stored value counts as empty, because an empty text box
+        /// is how it is displayed.
+        /// </summary>
+        private static bool IsDifferent(string storedValue, string newValue)
+        {
+            return (storedValue ?? string.Empty) != newValue;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
